The optional data symbol definition of a versatile channel writes its index and time stamp names straight into the monitor setup it is associated with, and nothing tells the rest of the program that the monitor has been renamed. Code that shows or looks up measurement data by those names has to poll the monitor or risk using a stale name. Let interested code be notified when a monitor name really changes through this definition. Associating a monitor should count as one change, announced once both names are in place. The names written must stay as they are today, and clones must start without listeners.

The definition pushes names in one direction. SetUpIndexDataSymbol assigns its value to monitor.IndexName, SetUpTimeStampSymbol assigns its value to monitor.TimeStampName, and both do so only when a monitor is present. Associate stores the monitor and then calls both methods with the symbols the definition already holds. In all of these places the old name is simply overwritten. Nobody outside learns that it happened, or whether the new name differs from the old one.

That matters because the names are how the optional items are found in the root of the measurement data. Anything that has remembered a name, such as a display or a lookup, goes stale when the monitor is renamed. The definition is the right place to announce this, because it performs the write and can read the name before and after it. I know that the channel definition builds this object from its function's monitor, clones it and associates it again, and that the test setup exposes it through a public property. So a listener can probably reach it without new plumbing, though how each owner would subscribe still has to be checked.

I choose a plain event, MonitorNamesChanged, with the standard EventHandler type. The listener can read both names from the monitor, so custom event arguments would add a type without adding much. Putting the notification in the monitor setup itself would catch more writes, but it would reach into a class with other responsibilities. The promise here is narrower: the event covers changes made through this definition, and its comment says so. A name assigned directly on the monitor by other code is not announced.

To decide whether something changed, I read the monitor's name before the assignment and again after it, and compare the two. I prefer this to comparing the old name with the incoming value, because the monitor may adjust what it is given, and a listener cares about the name that is actually held. The assignment stays unconditional, so the monitor receives exactly the writes it receives today, including repeated ones.

Associate needs more care. If each setup method raised the event on its own, a listener could run after the index name was written but before the time stamp name was, and would see a mixed pair. I could write the two names directly in Associate and raise once, but the setup methods are overridable, and a derived class may depend on Associate calling them. So I keep both calls in their order and hold back the notification with a flag while they run. A second flag remembers whether either name changed, and the event is raised once at the end if so.

The holding flag is cleared in a finally block. Without that, an exception from a monitor setter would leave the definition silent until a later Associate call ran to completion. The exception still reaches the caller as before, and in that case Associate announces nothing, even if the first name had already been written. I accept that, since the association has failed and the caller knows it. The flag is also cleared before the event is raised, so a listener that responds by changing a symbol gets an ordinary notification for that change.

Take a monitor that holds "Index" and "Time", and a definition that holds "Idx" and "T1". Today, Associate leaves the monitor with "Idx" and "T1", and no one is told. With the new behaviour the monitor ends up with the same two names, and a listener is called once, when both are already in place. If SetUpIndexDataSymbol is then called with "Idx" again, the assignment still happens in both versions, but the name is the same before and after it, so no event follows. Calling it with "Count" gives one event.

Associating null writes nothing, because both setup methods skip their work without a monitor, so it raises nothing either. Moving to a different monitor that already carries the same names is silent too, since no name has changed. For clones, the copy constructor resets the monitor and does not touch the event, so a copy starts with no subscribers. That is what I want, because a listener on one channel should not hear about its duplicate, and I state it in the comment there. An event is not part of what the XML serializer writes, so the stored form should not be affected.

Tests should pin down a single notification from Associate when both names differ, with both new names readable inside the handler. They should also cover one notification when only one name differs, none when neither does, and none for a null monitor. Beyond that, I would check that a repeated symbol is silent, that a clone does not call the source's listeners, and that a derived class still sees both setup calls during Associate.

@@ -1,4 +1,5 @@
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
+using System;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
@@ -11,6 +12,14 @@
     public class VersatileOptionalDataSymbolDefinition : OptionalDataSymbolDefinitionBase
     {
         private VersatileMonitorSetup monitor;
+        private bool associating;
+        private bool renamedInAssociation;
+
+        /// <summary>
+        /// Occurs when a name held by the associated monitor has been changed through this instance.
+        /// Associating a monitor raises it at most once, after both names have been set up.
+        /// </summary>
+        public event EventHandler MonitorNamesChanged;
 
         /// <summary>
         /// Initializes a new OptionalDataSymbolDefinition instance.
@@ -25,7 +34,7 @@
             this.monitor = monitor;
         }
         /// <summary>
-        /// Initializes the clone.
+        /// Initializes the clone. The monitor and the event subscribers are not carried over.
         /// </summary>
         protected VersatileOptionalDataSymbolDefinition(VersatileOptionalDataSymbolDefinition x) : base(x)
         {
@@ -47,8 +56,22 @@
         {
             this.monitor = monitor;
 
-            SetUpIndexDataSymbol(indexDataSymbol);
-            SetUpTimeStampSymbol(timeStampSymbol);
+            renamedInAssociation = false;
+            associating = true;
+            try
+            {
+                SetUpIndexDataSymbol(indexDataSymbol);
+                SetUpTimeStampSymbol(timeStampSymbol);
+            }
+            finally
+            {
+                associating = false;
+            }
+
+            if (renamedInAssociation)
+            {
+                OnMonitorNamesChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Sets up the index value to the pertinent setups.
@@ -57,7 +80,9 @@
         {
             if (monitor != null)
             {
+                string oldName = monitor.IndexName;
                 monitor.IndexName = value;
+                NotifyIfRenamed(oldName, monitor.IndexName);
             }
         }
         /// <summary>
@@ -67,7 +92,37 @@
         {
             if (monitor != null)
             {
+                string oldName = monitor.TimeStampName;
                 monitor.TimeStampName = value;
+                NotifyIfRenamed(oldName, monitor.TimeStampName);
+            }
+        }
+        /// <summary>
+        /// Raises the <see cref="MonitorNamesChanged"/> event.
+        /// </summary>
+        protected virtual void OnMonitorNamesChanged(EventArgs e)
+        {
+            EventHandler handler = MonitorNamesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyIfRenamed(string oldName, string newName)
+        {
+            if (oldName == newName)
+            {
+                return;
+            }
+
+            if (associating)
+            {
+                renamedInAssociation = true;
+            }
+            else
+            {
+                OnMonitorNamesChanged(EventArgs.Empty);
             }
         }
     }
